When something in its setup goes wrong, the example program either crashes with a bare NullReferenceException or runs on quietly.

- A mistyped GameObject field name in either reflection loop fails with no hint of which name or script.
- If the tank has not fired during the walk, the shell report crashes.
- `Run` with an infinite length never returns. A negative or NaN length runs nothing and says nothing.
- Nothing confirms that the walking touch lands on the move pad and not on the rotate pad.

Each of these cases should stop with a message that names the problem, or be reported in the output.

Two loops in the program fill the public GameObject fields of `MeHealthTraining` and `MissionDoneTraini1` by reflection. Each loop runs over a string array and calls `GetField(part).SetValue(script, Obj(part))` for every entry. The comment above the first loop already admits the weakness. A name that matches no public field makes `GetField` return null, and the `SetValue` call then throws. The exception is a plain NullReferenceException. It does not say which name failed or on which script type.

These name lists are the part of the file most likely to drift when a script's fields are renamed. Take "FaliedPanel" typed for "FailedPanel": today the program stops at the loop with no trace of that string. A name that matches a public field of another type is worse. `SetValue` then throws its own argument error about converting a GameObject, and that message still does not name the field.

I want one helper that does this wiring for both scripts and checks each entry before it assigns anything. Its checks are:
- the name must not appear twice in one list, since the second object would silently replace the first;
- `GetField` must find a public field;
- that field's `FieldType` must be GameObject.

Each failure becomes an ArgumentException that carries the script type's name and the offending entry. For the typo above the message reads "MeHealthTraining has no public field named FaliedPanel".

A shared helper is better than adding the same checks to both loops: the two loops are identical apart from the script and the list. I make it generic so that `typeof(T)` comes from the argument, and I give it a params array so each call site stays one line. Objects are still created one per name, in list order, so valid lists wire exactly as they do now.

The second weak spot is the shell report. After the walk, `GameObject.Find("TankShell(Clone)")` is read and `shell.transform.forward` is printed at once. A shell exists only if the tank fired within those 2 seconds. That probably depends on the tank seeing the player inside its fire range, and this file cannot guarantee it. If no clone exists, `Find` returns null and the line throws before the rocket hits are ever delivered.

That absence is a legitimate outcome of the mission, not a fault in the example, so I do not want to throw there. The line should still print whether the tank sees the player, followed by "it has fired no shell" in place of the direction. When a shell exists, the output text stays exactly as it is today.

The third weak spot is `Run`. It loops while `frame < Math.Round(seconds / 0.02f)` and recomputes the bound on every pass. For `float.PositiveInfinity` the bound is infinite, so the loop never ends. For NaN the comparison is false from the start. For a negative length the rounded bound is zero or negative. In both of those cases no frame runs and nothing is reported.

All three inputs are mistakes by whoever edits the program, so `Run` should refuse them with an ArgumentOutOfRangeException naming `seconds`. Zero stays allowed and still runs no frames. I also compute the rounded count once, before the loop, rather than on every iteration. For any finite non-negative input the frame count is unchanged: `Run(2)` still makes 100 frames and `Run(4)` still makes 200, as the comment says. I extend that comment to state the new refusal.

I considered clamping negative lengths to zero instead of throwing. That would keep the silent no-op, though, and the silence is the problem. A caller who passes a negative duration has made an error worth hearing about.

The fourth gap is the walking touch. The position (100, 150) is written twice, once in the Began touch and again in the Ended touch. Its correctness rests on the pixel rectangles that `Pad` sets through `GUITexture.pixelInset`. If someone moves a pad or changes the position in only one of the two places, the finger may miss the move pad or land on the rotate pad. The run would then continue and report a player who never moved, with nothing pointing at the cause.

To close that gap I keep the position in one local that both touches use. Before the Began touch is set, a small predicate reads a pad's `pixelInset` and tests whether a point lies inside it. The rule is: the point must be covered by `control.moveTouchPad` and must not be covered by `control.rotateTouchPad`. Otherwise the program throws an InvalidOperationException naming the point.

The predicate treats the left and bottom edges as inside and the right and top edges as outside. The joystick's own hit test may draw the edges differently, which still has to be checked. Either way, this is a sanity check on the example's own layout. A point that lands on a pad edge is a poor choice for this example anyway.

The helpers need `FieldInfo` and `HashSet<string>`, so `System.Reflection` and `System.Collections.Generic` join the using list. The comment above the health loop described the old failure mode and has to change. It will now say that a name matching no GameObject field stops the run with the script type and the name.

A test should pin down the following:
- with the current names, the lists wire all eleven health objects and all nine mission objects as before;
- a misspelled name produces the ArgumentException with that name and type;
- a repeated name is refused;
- a name that matches a non-GameObject field is refused.

For `Run`, `Run(0)` should make no frames, `Run(2)` exactly 100, and `Run(-1)`, `Run(float.NaN)` and `Run(float.PositiveInfinity)` should each throw. For the shell, making the tank fire nothing should print the "no shell" wording and let the hits still follow. Moving the finger to (450, 150) should throw before the walk starts.

@@ -2,7 +2,9 @@
 // would, runs frames, touches the move pad, delivers two rocket hits to the tank, and prints what
 // the scripts did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,27 @@
 	}
 
 	/// <summary>
+	/// Fills public GameObject fields of a script by name, with a new object named after each
+	/// field. A name listed twice, a name that matches no public field, or a field that does not
+	/// hold a GameObject is refused with the script type and the name, before anything is set.
+	/// </summary>
+	static void Wire<T>(T script, params string[] fields)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string part in fields)
+		{
+			if (!seen.Add(part))
+				throw new ArgumentException(part + " is listed twice for " + typeof(T).Name, "fields");
+			FieldInfo field = typeof(T).GetField(part);
+			if (field == null)
+				throw new ArgumentException(typeof(T).Name + " has no public field named " + part, "fields");
+			if (field.FieldType != typeof(GameObject))
+				throw new ArgumentException(typeof(T).Name + "." + part + " holds " + field.FieldType.Name + ", not GameObject", "fields");
+			field.SetValue(script, Obj(part));
+		}
+	}
+
+	/// <summary>
 	/// Places a 200×200 pad with its lower-left corner at (x, 0) in screen pixels. The move pad at
 	/// x 0 spans 0..200 with its centre at (100, 100), so a touch at (100, 150) reads as position
 	/// (0, 0.5). The rotate pad at 400 does not contain that touch.
@@ -42,11 +65,26 @@
 		return pad;
 	}
 
+	/// <summary>
+	/// Tells whether a screen point falls on a pad, reading the pixel rectangle Pad set. The left
+	/// and bottom edges count as inside, the right and top edges as outside.
+	/// </summary>
+	static bool Covers(Joystick pad, Vector2 point)
+	{
+		Rect inset = pad.GetComponent<GUITexture>().pixelInset;
+		return point.x >= inset.x && point.x < inset.x + inset.width
+			&& point.y >= inset.y && point.y < inset.y + inset.height;
+	}
+
 	static void Run(float seconds)
 	{
 		// Frames are 0.02 s each, with the count rounded: Run(2) runs 100 frames and Run(4) runs
-		// 200, and each frame also makes one physics step.
-		for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
+		// 200, and each frame also makes one physics step. A negative, NaN or infinite length is
+		// refused: the first two would silently run nothing and the last would never end.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Run needs a finite length of zero or more seconds");
+		double frames = Math.Round(seconds / 0.02f);
+		for (int frame = 0; frame < frames; frame++)
 			Engine.Frame(0.02f);
 	}
 
@@ -84,17 +122,15 @@
 		health.LoadingScreen = Obj("LoadingScreen");
 		health.HealthUsingTimeText = Add<Text>("HealthUsingTime");
 		// Fills public GameObject fields by name through reflection. A name that matches no public
-		// field makes GetField return null, and the SetValue call then throws.
-		foreach (string part in new[] { "FailedPanel", "GunMan", "TrainingBar", "BloodScreen", "CanvasTexturesAndTexts", "JumpingCrouchingTex", "AirCamerasTex", "FirstGroupTex", "SecondGroupTex", "CameraScreen", "MCube" })
-			typeof(MeHealthTraining).GetField(part).SetValue(health, Obj(part));
+		// GameObject field, or is listed twice, stops the run with the script type and the name.
+		Wire(health, "FailedPanel", "GunMan", "TrainingBar", "BloodScreen", "CanvasTexturesAndTexts", "JumpingCrouchingTex", "AirCamerasTex", "FirstGroupTex", "SecondGroupTex", "CameraScreen", "MCube");
 
 		MissionDoneTraini1 mission = Add<MissionDoneTraini1>("MissionDone");
 		mission.CoinsMemory = "Coins";
 		mission.TanksShouldDistroy = 1;
 		mission.MissionCoinsValue = 150;
 		mission.MissionDoneMemory = Enumerable.Range(1, 45).Select(i => "MissionDone" + i).ToArray();
-		foreach (string part in new[] { "CompletePanel", "NewUpgrading", "CanvasTexturesAndTexts", "MyTaxtures", "CrouchingImage", "JumpingImage", "JumpingCrouchingTex", "AirCamerasTex", "CameraScreen" })
-			typeof(MissionDoneTraini1).GetField(part).SetValue(mission, Obj(part));
+		Wire(mission, "CompletePanel", "NewUpgrading", "CanvasTexturesAndTexts", "MyTaxtures", "CrouchingImage", "JumpingImage", "JumpingCrouchingTex", "AirCamerasTex", "CameraScreen");
 		mission.CompletePanel.SetActive(false);
 		mission.AirCamera = Obj("AirCamera").transform;
 		mission.MainCamera = health.MainCamera;
@@ -133,17 +169,24 @@
 		Engine.Frame(0.02f);
 		Console.WriteLine("Coins at the start: " + Coins.CoinsCount);
 		Console.WriteLine("Player before walking: " + me.transform.position);
+		// The walking finger must land on the move pad and miss the rotate pad; a pad moved or a
+		// point changed so that it does not stops the run instead of walking nowhere.
+		Vector2 finger = new Vector2(100, 150);
+		if (!Covers(control.moveTouchPad, finger) || Covers(control.rotateTouchPad, finger))
+			throw new InvalidOperationException("The walking touch at " + finger + " must land on the move pad only");
 		// A finger with id 0 on the move pad. After this frame the loop turns its phase to
 		// Stationary, so the pad keeps tracking that finger for all 100 frames.
-		Input.touches = new[] { new Touch { position = new Vector2(100, 150), phase = TouchPhase.Began } };
+		Input.touches = new[] { new Touch { position = finger, phase = TouchPhase.Began } };
 		Run(2);
 		// Ending the touch resets the pad to zero; the next frame then drops the touch from
 		// Input.touches.
-		Input.touches = new[] { new Touch { position = new Vector2(100, 150), phase = TouchPhase.Ended } };
+		Input.touches = new[] { new Touch { position = finger, phase = TouchPhase.Ended } };
 		Engine.Frame(0.02f);
 		Console.WriteLine("Player after walking 2 s: " + me.transform.position);
 		GameObject shell = GameObject.Find("TankShell(Clone)");
-		Console.WriteLine("Tank sees the player: " + tankMove.seePlayer + "; its shell flies along " + shell.transform.forward);
+		// The tank may not have fired within the 2 s walk, for example if it never saw the player;
+		// then there is no shell to read a direction from, and the run goes on to the hits.
+		Console.WriteLine("Tank sees the player: " + tankMove.seePlayer + "; " + (shell != null ? "its shell flies along " + shell.transform.forward : "it has fired no shell"));
 
 		for (int hit = 1; hit <= 2; hit++)
 		{
